The export-to-Exchange tests only ever put a single mailbox in front of the control, and only check the account bob as one that has a home server. In practice users export several mailboxes at once, each with its own target account. Nothing today checks that every valid account reaches the export, or that a single bad account among good ones still stops the whole export. The test helper should be able to set up several selected mailboxes, each typed like a user would. Cases should cover both outcomes, and alice should be checked alongside bob.

Today the helper `Run` builds the control from a hashtable holding exactly one entry, "Mailbox - Sample" mapped to "0001". It makes row 0, column 1 the current cell and types each space-separated account into that cell in turn. It then hands `then` the single row `grid.Rows[0]`. Every test therefore runs against one selected mailbox. The export path that gathers accounts into `cee.m_arlMailboxesServer` only ever sees a one-element list. The validation that refuses the export with EXPORT_EXCH_VALIDATE only ever sees one row.

That leaves the multi-mailbox case untested, and it is the case where the control most likely has to do real work. With several rows it has to collect every validated account. It must also refuse the export if any single row failed validation, not just the current or the last one. A second gap is smaller. The class comment names both alice and bob as accounts with a home server, but only bob is ever typed on its own in a passing case.

I want the helper to take one account entry per mailbox. The simplest way that keeps every existing call compiling is an overload. `Run(string account, ...)` keeps its exact signature and lambda shape. It delegates to a new `Run(string[] accounts, ...)` and unwraps `rows[0]` for its `then`. The existing tests pass a string and a two-parameter lambda whose second argument is used as a single row, so overload resolution keeps picking the string version. ChangedAccountReplacesTheValidatedOne and the dave/zed theory run through the same code they do today. Changing the original signature to take an array would force every test to be rewritten for no gain.

Inside the array version the hashtable is built in a loop. The first mailbox keeps the key "Mailbox - Sample" and value "0001", so the single-account path builds exactly the table it builds now. Further mailboxes get "Mailbox - Sample 2" with "0002", and so on. The typing loop walks `accounts` by index. For each index it makes `grid.Rows[i].Cells[1]` current and then runs the same begin-edit, set-text, end-edit sequence over the space-separated entries. Afterwards `then` receives the first `accounts.Length` rows as an array, in grid order.

Taking only that many rows matters because the grid may well carry a trailing new-row placeholder, and that row has no account and no style. Hashtable iteration order is unspecified, so I don't know which mailbox lands in which row. That does not matter for the tests, because the account typed into a row is fixed by the row index, not by the mailbox name. The assertions are written against rows and accounts, never against mailbox names. For the exported list I compare the accounts sorted, since the order in which the control gathers them probably follows row order and I do not want the test to depend on it.

The first fact becomes a theory over "alice" and "bob", asserting the exported list equals the single typed account. Under the current lines "alice" is never checked on its own. Under the new lines, typing "alice" is expected to underline the row, raise no alert, and export `{ "alice" }`, exactly as "bob" does today.

A new fact types alice into the first row and bob into the second. It expects both rows underlined, no alerts, and the exported accounts, sorted, to be alice then bob. This pins down that the control hands the export every validated row rather than only the current cell's.

A new theory types alice into the first row and either dave or zed into the second. It expects the first row underlined, the second struck out, and no export event. The alert count should be the same as in the single-account refusal test: one alert for dave ("User dave does not have mailbox.") plus the EXPORT_EXCH_VALIDATE alert on Export, so two. For zed it should be just the validation alert, so one. That reuses the `alertCount + 1` expectation of the existing refusal test, so the two stay consistent. If the control only looked at the first row, the zed case would show no alert but export alice. This test would catch that.

Nothing in the existing tests is loosened. Their inputs, assertions and expected alert counts stay as they are. The helper's comment is rewritten because it still says the account goes "into the row of one selected mailbox", which stays true only of the string overload. The new overload gets its own comment saying each entry goes into its own row and `then` sees those rows in the same order. The alert-closing timer and the caption collection are untouched, so both overloads return captions the same way.

One edge worth keeping in mind is an empty `accounts` array. It would build an empty table and hand `then` an empty array. No test does that, and the single-account overload can never produce it, so I leave it alone rather than add a guard. `System.Linq` is already imported for `Cast`, `First` and `FirstOrDefault`, so `Take`, `ToArray` and `OrderBy` need no new using, and xUnit's `Assert.All` is already available through the existing `Xunit` import.

@@ -13,11 +13,13 @@
     // (stubs/ldap, started by the RunTests target): alice and bob have a home server, dave has none.
     public class ExportToExchangeTests
     {
-        [Fact]
-        public void AccountWithHomeServerValidatesAndIsHandedToTheExport()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void AccountWithHomeServerValidatesAndIsHandedToTheExport(string account)
         {
             ArrayList exported = null;
-            List<string> alerts = Run("bob", control =>
+            List<string> alerts = Run(account, control =>
                 control.ExportMailboxesClicked += (sender, cee) => exported = cee.m_arlMailboxesServer,
                 (control, row) =>
                 {
@@ -25,7 +27,7 @@
                     control.btnExport.PerformClick();
                 });
             Assert.Empty(alerts);
-            Assert.Equal(new object[] { "bob" }, exported.ToArray());
+            Assert.Equal(new object[] { account }, exported.ToArray());
         }
 
         [Theory]
@@ -39,6 +41,39 @@
                 (control, row) =>
                 {
                     Assert.True(row.DefaultCellStyle.Font.Strikeout);
+                    control.btnExport.PerformClick();
+                });
+            Assert.False(exported);
+            Assert.Equal(alertCount + 1, alerts.Count);   // then Export: EXPORT_EXCH_VALIDATE
+        }
+
+        [Fact]
+        public void EveryMailboxWithAHomeServerIsHandedToTheExport()
+        {
+            ArrayList exported = null;
+            List<string> alerts = Run(new[] { "alice", "bob" }, control =>
+                control.ExportMailboxesClicked += (sender, cee) => exported = cee.m_arlMailboxesServer,
+                (control, rows) =>
+                {
+                    Assert.All(rows, row => Assert.True(row.DefaultCellStyle.Font.Underline));
+                    control.btnExport.PerformClick();
+                });
+            Assert.Empty(alerts);
+            Assert.Equal(new[] { "alice", "bob" }, exported.Cast<string>().OrderBy(a => a));
+        }
+
+        [Theory]
+        [InlineData("dave", 1)]
+        [InlineData("zed", 0)]
+        public void OneAccountWithoutMailboxHoldsBackTheWholeExport(string account, int alertCount)
+        {
+            bool exported = false;
+            List<string> alerts = Run(new[] { "alice", account }, control =>
+                control.ExportMailboxesClicked += (sender, cee) => exported = true,
+                (control, rows) =>
+                {
+                    Assert.True(rows[0].DefaultCellStyle.Font.Underline);
+                    Assert.True(rows[1].DefaultCellStyle.Font.Strikeout);
                     control.btnExport.PerformClick();
                 });
             Assert.False(exported);
@@ -67,12 +102,22 @@
         // as the user does; returns the captions of the alerts shown (each one closed as it appears).
         static List<string> Run(string account, System.Action<ExportToExchange> subscribe, System.Action<ExportToExchange, DataGridViewRow> then)
         {
+            return Run(new[] { account }, subscribe, (control, rows) => then(control, rows[0]));
+        }
+
+        // Selects one mailbox per entry of accounts and types each entry (space-separated, each account in turn)
+        // into its own row, in grid order; then is handed those rows in the same order. Returns the alert captions as above.
+        static List<string> Run(string[] accounts, System.Action<ExportToExchange> subscribe, System.Action<ExportToExchange, DataGridViewRow[]> then)
+        {
             Settings.decryptConfigSection("appSettings", typeof(Frmain).Assembly.Location);
             List<string> alerts = new List<string>();
             using (Form host = new Form())
             using (Timer closer = new Timer { Interval = 100 })
             {
-                ExportToExchange control = new ExportToExchange(new Hashtable { { "Mailbox - Sample", "0001" } });
+                Hashtable mailboxes = new Hashtable();
+                for (int i = 0; i < accounts.Length; i++)
+                    mailboxes.Add(i == 0 ? "Mailbox - Sample" : "Mailbox - Sample " + (i + 1), (i + 1).ToString("0000"));
+                ExportToExchange control = new ExportToExchange(mailboxes);
                 subscribe(control);
                 host.Controls.Add(control);
                 host.Show();
@@ -84,14 +129,17 @@
                 };
                 closer.Start();
                 DataGridView grid = (DataGridView)control.Controls[0].Controls.Cast<Control>().First(c => c is DataGridView);
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                foreach (string typed in account.Split(' '))
+                for (int i = 0; i < accounts.Length; i++)
                 {
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = typed;
-                    grid.EndEdit();
+                    grid.CurrentCell = grid.Rows[i].Cells[1];
+                    foreach (string typed in accounts[i].Split(' '))
+                    {
+                        grid.BeginEdit(true);
+                        grid.EditingControl.Text = typed;
+                        grid.EndEdit();
+                    }
                 }
-                then(control, grid.Rows[0]);
+                then(control, grid.Rows.Cast<DataGridViewRow>().Take(accounts.Length).ToArray());
             }
             return alerts;
         }
